A pushed block does not slow down reliably. Friction only acts while both horizontal components of its velocity are nonzero, so a block hit straight along one axis slides on forever. Even on a diagonal hit, a component that is close to zero gets knocked to the other side and pulled back within the same step, so it never settles. Dust has a similar gap: it appears only when the block moves toward positive x or z. A block should come to rest whichever way it is pushed, and should raise dust whenever it slides fast enough.

Today FixedUpdate moves the controller by direction and then, if the block is grounded and both direction.x and direction.z are nonzero, runs four separate ifs. Each one takes counterforce (0.1) off an axis or adds it back. After that, still only when grounded, it calls MakeDust when controller.velocity.x or controller.velocity.z is above 1. The header comment and the summary on counterforce describe this faithfully, including the "both x and z are nonzero" condition. So the gaps are written down, but they are still gaps.

The first gap is the guard itself. Take a block at the origin and a player straight behind it on z. The offset normalizes to (0, 0, 1), and the impulse of 10 turns it into (0, 10, 10) once y is set to gravity. direction.x is exactly zero, so the friction branch never runs and z stays at 10 for as long as the block exists. Only hits that happen to have both components nonzero ever slow down.

The second gap is in how the four ifs handle values near zero. They run in sequence, and the x > 0 check does not prevent the x < 0 check in the same step. Suppose x is 0.05. The first if makes it -0.05, and the second immediately makes it 0.05 again. The same thing happens to whatever small float residue is left after many subtractions of 0.1, because 10 minus 0.1 a hundred times is not exactly zero in float. So the components stop shrinking at some tiny value and stay there. That residue also keeps the "both nonzero" guard true, so the branch runs forever without effect.

The third gap is dust. The check compares the signed velocity against 1, so a block sliding toward negative x or negative z never produces dust, however fast it goes. A diagonal slide at (0.8, 0, 0.8) moves at about 1.13 units per second but also produces none, because neither component alone exceeds 1.

The code points at two ways to fix friction. One keeps per-axis subtraction and clamps each axis at zero. That stops the oscillation, but the smaller component reaches zero first, so the block's heading bends toward the larger axis while it slows down. The other treats the horizontal part of direction as one vector and shortens it along its own heading. I prefer the vector approach. The block keeps travelling in the direction it was hit, the clamp happens once on a single magnitude, and there is no sign-based branching left to go wrong. The extra cost is one magnitude per physics step, which is nothing.

So while grounded, the new code builds the horizontal vector from direction.x and direction.z and takes its magnitude. If that speed is at most counterforce, both components become exactly 0. Otherwise the vector is scaled by (speed − counterforce) / speed and written back. The case of zero speed falls into the first branch, so nothing ever divides by zero. direction.y is not touched, so Gravity keeps full control of the vertical part. The call stays under the same grounded test as before, which means friction still does not act in the air.

For the earlier example with z at 10, each grounded step now removes 0.1. After about a hundred grounded steps the speed drops to 0.1 or below, and then it is set to exactly zero. x stays at 0 throughout, so the heading does not change. With the residue example, a speed of 0.05 is below counterforce, so it is zeroed in one step instead of flipping back and forth.

This is a deliberate behaviour change for diagonal hits. Before, a diagonal push lost 0.1 on each axis per step, which is about 0.141 of speed along the heading. Now it loses exactly 0.1. A perfect 45° hit at impulse 10, which is about (7.07, 7.07) horizontally, used to stop in roughly 71 grounded steps. Now it takes about 100. I accept this because the per-step loss now no longer depends on the angle of the hit. I will describe counterforce as speed taken off along the slide direction so the summary matches the new behaviour.

For dust, the signed component test becomes a test on the horizontal magnitude of controller.velocity. I also move the threshold into a public field, dustSpeed, with a default of 1, so the value can be tuned in the inspector alongside impulse and Dust. With the default, a pure negative-x slide at speed 3 now produces dust where it produced none before. The diagonal (0.8, 0, 0.8) case, at about 1.13, now crosses the threshold too. Adding a serialized field with a default is compatible with existing setups. The test that adds the component and assigns only Dust still compiles and gets the same defaults as before for everything else.

The dust call sits inside the same grounded block as the friction call and keeps its old order: friction first, then the dust check. MakeDust and its one-second dustTimer stay exactly as they are, so dust is still spaced out in the same way. The timer countdown after that block does not change either. The Move call above is unchanged.

Comments that become false need fixing. The file header claims FixedUpdate "trims its horizontal parts" and that dust follows "an x or z velocity above 1". Both need rewording to say the horizontal speed is shortened along its heading until the block rests, and that dust follows horizontal speed in any direction above dustSpeed. The counterforce summary loses its "both x and z are nonzero" condition. The trigger comments and the Gravity summary stay accurate, since the launch value and the vertical handling do not change.

A test should check three things. First, a grounded block given a horizontal direction along a single axis ends with both horizontal components at exactly zero after enough physics steps. Second, a diagonal direction keeps its x:z ratio while it shrinks. Third, a block sliding toward negative x faster than dustSpeed creates a Dust clone, while one sliding slower than dustSpeed does not. The existing helper test that attaches MoveBlock with a placeholder Dust prefab should still pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Moves a CharacterController block away from a player attack, then lets it fall and slow down.
  * The trigger callbacks set the velocity kept in direction. FixedUpdate adds gravity to it, moves
- * the controller by it and trims its horizontal parts. A one-second timer spaces out dust clones
- * while the block is grounded with an x or z velocity above 1.
+ * the controller by it and, while grounded, shortens its horizontal part along its own heading
+ * until the block comes to rest. A one-second timer spaces out dust clones while the block is
+ * grounded and sliding faster than dustSpeed in any horizontal direction.
  */
 using UnityEngine;
 
@@ -14,10 +15,14 @@
     float gravity = 10;
     bool grounded;
     /// <summary>
-    /// Taken off each horizontal axis every physics step, but only while the block is grounded and
-    /// both x and z are nonzero.
+    /// Speed taken off the horizontal part of direction every physics step while the block is
+    /// grounded, along the heading it slides in. The speed is clamped at zero, so the block stops.
     /// </summary>
     float counterforce = 0.1f;
+    /// <summary>
+    /// Horizontal speed, in any direction, that a grounded block must exceed to raise dust.
+    /// </summary>
+    public float dustSpeed = 1f;
     public GameObject Dust;
     float dustTimer;
 
@@ -39,28 +44,10 @@
             controller.Move(direction * Time.deltaTime);
         }
 
-        if (grounded && direction.x != 0 && direction.z != 0) {
+        if (grounded) {
+            ApplyCounterforce();
 
-            if (direction.x > 0) {
-                direction.x -= counterforce;
-            }
-
-            if (direction.x < 0) {
-                direction.x += counterforce;
-            }
-
-            if (direction.z > 0) {
-                direction.z -= counterforce;
-            }
-            
-            if (direction.z < 0) {
-                direction.z += counterforce;
-            }
-
-        }
-
-        if (grounded) {
-            if (controller.velocity.x > 1 || controller.velocity.z > 1) {
+            if (HorizontalSpeed(controller.velocity) > dustSpeed) {
                 MakeDust();
             }
         }
@@ -68,6 +55,33 @@
         if (dustTimer > 0) {
             dustTimer -= Time.deltaTime;
         }
+    }
+
+    /// <summary>
+    /// Shortens the horizontal part of direction by counterforce along its own heading, so a push
+    /// along a single axis slows down as surely as a diagonal one. A speed at or below counterforce
+    /// is set to exactly zero instead of stepping past it. The vertical part is left to Gravity.
+    /// </summary>
+    void ApplyCounterforce() {
+        Vector3 horizontal = new Vector3(direction.x, 0, direction.z);
+        float speed = horizontal.magnitude;
+
+        if (speed <= counterforce) {
+            direction.x = 0;
+            direction.z = 0;
+            return;
+        }
+
+        horizontal *= (speed - counterforce) / speed;
+        direction.x = horizontal.x;
+        direction.z = horizontal.z;
+    }
+
+    /// <summary>
+    /// Length of a velocity on the x/z plane, whatever its sign on either axis.
+    /// </summary>
+    static float HorizontalSpeed(Vector3 velocity) {
+        return new Vector3(velocity.x, 0, velocity.z).magnitude;
     }
 
     /// <summary>
